CalculateStoredPointCost gives wrong prices when the chosen target is below the minimum target of one of the spell's effects. Depending on the gap, the result is too low, zero, or a huge number near the 16-bit limit. CreateCanonicalCustomSpell raises such a target before pricing, so the same spell gets one cost when asked directly and another once it is finished. Asking for the cost of a valid specification should give the cost the finished spell will carry. Prices for targets that already meet every minimum must not change, nor may canonical results or stored records.

The fault sits in the range part of CalculateStoredPointCost. It takes the target straight from the specification, starts extraRange at 2, and for each effect adds the target and subtracts that effect's minimum target. This is meant to charge extra for reach beyond what an effect needs. Nothing there makes sure that the target is at least the minimum, so when it falls short the term is negative and the effect pulls the factor down instead of leaving it alone.

The factor is also held in a ushort, so a sum below zero does not stay slightly negative but wraps to a number near 65535. The product with effectCost is then cut to 16 bits again and halved. That makes the error go in both directions: a small shortfall makes the spell cheaper, a shortfall of exactly 2 makes it free, and a larger one makes it absurdly expensive.

The numbers in the method's own summary make this easy to follow. One effect with local cost 10 and coefficient 4 scales to 20. With target 0 and minimum target 1, the present factor is 2+0-1=1, and the result is 20×1 halved, which is 10. With minimum target 2 the factor is 0 and so is the price. With minimum target 3 the sum is -1, which wraps to 65535; 20×65535 is 1310700, which leaves 65516 in 16 bits, and halving gives 32758.

CreateCanonicalCustomSpell does not have the problem, because it works out the highest minimum among the effects, lifts canonical.Target to it when needed, and only then asks for the cost. The same three spells therefore come out of it with targets 1, 2 and 3, a factor of 2 each time, and a price of 20. So the class already knows what the right answer is; the knowledge just lives in one caller of the cost method, and the cost method itself is public and silently depends on it.

The shop code goes through CreateCanonicalCustomSpell, so finished spells are priced correctly today. The exposed path is a direct call with a specification that is still being put together. A spellmaker screen that shows a running price probably does just that, and it would show 10 or 32758 for a spell that ends up costing 20.

My fix is to state the rule once and let both methods use it. I want one private helper that answers which target the spell ends up with, namely the chosen one raised to the highest minimum, and never lowered. The canonical path assigns that value, and the cost path computes its factor from it. Once both read the same helper, the quoted cost and the stored cost cannot drift apart again.

The obvious smaller repair is to clamp each effect's term at zero. It stops the wrap, but it still gives the wrong price for mixed spells. Take two effects with minimums 0 and 3, a summed cost of 20 and a chosen target of 1. Clamping gives 2+1+0=3 and a price of 30. The finished spell has target 3, so the first effect really gets three steps of extra reach, the factor is 2+3+0=5 and the price is 50. The present code gives 2+1+1-3=1 and 10. Only pricing at the raised target matches what the canonical spell carries.

Another option is to have ValidateCustomSpell report a target below the minimum as an error. That would break the canonical path, which validates the caller's specification before it raises the target, so every spell that is quietly adjusted today would start to throw. The validator accepts targets 0 to 4 and should go on doing so. I only want its comment to say that a target below a minimum is deliberately not reported there, because that is the question a reader will ask next.

Throwing from CalculateStoredPointCost has the same drawback in a milder form. A caller asking for a price would get an exception for a specification that the class happily turns into a spell one call later. Returning the price of that spell is more useful and asks nothing new of anyone.

The value 0xFFFF needs care, since it means that a subtype sets no requirement. At present it is handled twice, filtered out in the canonical path and replaced by 0 in the cost loop. Both come to the same result, but a second helper that reads one effect's minimum and turns the marker into 0 lets me name the marker once. For a spell where no effect has a requirement, the highest minimum is then 0 and the chosen target stands, as it does now. An empty effect list also still falls back to 0, and its cost is 0 because there is nothing to sum.

For a target that already meets every minimum, the raised target equals the chosen one and the factor is the same sum as before. Target 2 with minimum 1 still gives 2+2-1=3 and a price of 30. Since canonical.Target has been raised before the cost is computed, the canonical price does not move either, which means that records already saved keep matching a freshly built spell. The order of the two assignments stops being important for correctness, so the comment that explains that order can go.

I leave the 16-bit arithmetic on effectCost and on the final product as it is. The summary says that the result is kept in 16 bits, and stored costs may depend on that. What changes is only that the factor is no longer driven below its starting value by an effect whose minimum is not met. The sum itself can be kept in an int and narrowed on return; with targets up to 4 it stays tiny.

Some descriptions have to follow. The summary of CalculateStoredPointCost should say that the target counts as at least the highest minimum, with the target 0 and minimum 1 case worked through to 20, and the overview at the top of the file should say at which target the factor is taken. Signatures stay as they are, so callers compile unchanged.

A test should build a specification whose target is below an effect's minimum, price it directly, pass it through CreateCanonicalCustomSpell for the same class, and require the two costs to be equal. It is worth running with shortfalls of 1, 2 and 3 where the registry has suitable subtypes, since they fail today in three different ways. A mixed pair with different minimums separates this fix from the per-effect clamp, and a case at or above the minimum pins the prices that must stay. The caller's own specification should also still hold its original target after being priced, because the cost method only reads it.

@@ -4,9 +4,10 @@
  * which behavior flags it allows and which pairs must be ordered. ValidateCustomSpell checks a
  * specification against these profiles and the registry, and the Create methods throw on any
  * error. Cost starts in CalculateLocalEffectCost for each effect, is scaled by a class coefficient
- * and summed, then multiplied by a target-range factor. Specifications round-trip through a
- * fixed-size little-endian byte record, and stored Base64 records become spell definitions whose
- * ids have bit 7 set.
+ * and summed, then multiplied by a target-range factor. That factor is taken at the target the
+ * finished spell has, which is never below the minimum target of any of its effects.
+ * Specifications round-trip through a fixed-size little-endian byte record, and stored Base64
+ * records become spell definitions whose ids have bit 7 set.
  */
 using System.Text;
 
@@ -64,6 +65,31 @@
         registry.Effect(effectId).Subtypes.SingleOrDefault(value => value.OriginalId == subtypeId) ?? throw new InvalidDataException("UNKNOWN_EFFECT_SUBTYPE");
 
     /// <summary>
+    /// The MinimumTarget value of a subtype that sets no requirement on the spell's target.
+    /// </summary>
+    private const int NoMinimumTarget = 0xFFFF;
+
+    /// <summary>
+    /// The lowest target the effect's subtype accepts; a subtype without a requirement counts as 0.
+    /// </summary>
+    private static int MinimumTarget(ArenaGlobalRpgRegistryV01 registry, ArenaSpellEffectSlotV01 effect)
+    {
+        int minimum = Subtype(registry, effect.EffectId, effect.Subtype).MinimumTarget;
+        return minimum == NoMinimumTarget ? 0 : minimum;
+    }
+
+    /// <summary>
+    /// The target the finished spell has: the chosen one, raised to the highest minimum target
+    /// among the effects. It is never lowered. For example, choosing 1 for effects with minimum
+    /// targets 0 and 3 gives 3, while choosing 4 for the same effects keeps 4.
+    /// </summary>
+    private static ArenaSpellTargetV01 EffectiveTarget(ArenaGlobalRpgRegistryV01 registry, ArenaCustomSpellSpecificationV01 specification)
+    {
+        var required = specification.Effects.Select(effect => MinimumTarget(registry, effect)).DefaultIfEmpty(0).Max();
+        return (byte)specification.Target < required ? (ArenaSpellTargetV01)(byte)required : specification.Target;
+    }
+
+    /// <summary>
     /// Every parameter the profile uses is set to its rule's minimum and all others stay zero, so
     /// the result passes the range and unused-parameter checks. For formula 6 this gives P0=1,
     /// P1=1, P4=1, P5=5.
@@ -98,7 +124,8 @@
         for (var i = 0; i < ids.Length; i++)
             for (var j = i + 1; j < ids.Length; j++)
                 if (!registry.EffectCompatibility.GetValueOrDefault(ids[i], new HashSet<byte>()).Contains(ids[j])) errors.Add("INCOMPATIBLE_EFFECTS");
-        // Targets 0..4 are accepted.
+        // Targets 0..4 are accepted. One below an effect's minimum target is not reported here:
+        // CreateCanonicalCustomSpell raises it, and CalculateStoredPointCost prices it as raised.
         if ((byte)specification.Target > 4) errors.Add("UNKNOWN_TARGET");
         if (!Enum.IsDefined(typeof(ArenaSpellElementV01), specification.Element)) errors.Add("UNKNOWN_ELEMENT");
 
@@ -166,12 +193,9 @@
         // becomes Magic; if no effect needs one, the element is forced to None.
         var usesElement = canonical.Effects.Any(effect => registry.Effect(effect.EffectId).ElementSelectorRequired);
         canonical.Element = usesElement ? canonical.Element == ArenaSpellElementV01.None ? ArenaSpellElementV01.Magic : canonical.Element : ArenaSpellElementV01.None;
-        // The target is raised to the highest MinimumTarget among the effects, and 0xFFFF counts
-        // as no requirement. It is never lowered.
-        var requiredTarget = canonical.Effects.Select(effect => Subtype(registry, effect.EffectId, effect.Subtype).MinimumTarget).Where(value => value != 0xFFFF).DefaultIfEmpty((ushort)0).Max();
-        if ((byte)canonical.Target < requiredTarget) canonical.Target = (ArenaSpellTargetV01)(byte)requiredTarget;
-        // The cost is computed after the target and element are adjusted, because the target feeds
-        // the range factor.
+        // The target is raised to meet every effect's minimum. CalculateStoredPointCost applies the
+        // same rule, so the cost stored here equals the cost of the caller's own specification.
+        canonical.Target = EffectiveTarget(registry, canonical);
         canonical.StoredPointCost = CalculateStoredPointCost(registry, registry.Class(classId), canonical);
         return canonical;
     }
@@ -179,7 +203,10 @@
     /// <summary>
     /// Result = (sum of scaled effect costs × range factor) &gt;&gt; 1, kept in 16 bits. For
     /// example, one effect with local cost 10 and coefficient 4 scales to (10×4)&gt;&gt;1=20. With
-    /// target 2 and minimum target 1 the factor is 2+2-1=3, giving (20×3)&gt;&gt;1=30.
+    /// target 2 and minimum target 1 the factor is 2+2-1=3, giving (20×3)&gt;&gt;1=30. The target
+    /// counts as at least the highest minimum target among the effects, so target 0 with minimum
+    /// target 1 is priced as target 1: the factor is 2+1-1=2, giving (20×2)&gt;&gt;1=20. The
+    /// specification itself is not changed.
     /// </summary>
     public static ushort CalculateStoredPointCost(ArenaGlobalRpgRegistryV01 registry, ArenaClassDefinitionV01 arenaClass, ArenaCustomSpellSpecificationV01 specification)
     {
@@ -195,17 +222,26 @@
             var coefficientCost = coefficient == 0 ? local : (ushort)((local * coefficient) >>> 1);
             effectCost += coefficientCost;
         }
-        var range = (byte)specification.Target;
-        // The factor starts at 2 and each effect adds the amount by which the target exceeds that
-        // effect's minimum target.
-        ushort extraRange = 2;
+        var rangeFactor = TargetRangeFactor(registry, specification);
+        return (ushort)((ushort)(effectCost * rangeFactor) >> 1);
+    }
+
+    /// <summary>
+    /// The factor starts at 2 and each effect adds the amount by which the effective target exceeds
+    /// that effect's minimum target. For example, effects with minimum targets 0 and 3 and a chosen
+    /// target of 1 are taken at target 3, giving 2+(3-0)+(3-3)=5.
+    /// </summary>
+    private static ushort TargetRangeFactor(ArenaGlobalRpgRegistryV01 registry, ArenaCustomSpellSpecificationV01 specification)
+    {
+        // The chosen target may still be below an effect's minimum. Using it directly would
+        // subtract from the factor and could wrap it, so the raised target is used instead.
+        var target = (byte)EffectiveTarget(registry, specification);
+        var factor = 2;
         foreach (var effect in specification.Effects)
         {
-            var required = Subtype(registry, effect.EffectId, effect.Subtype).MinimumTarget;
-            if (required == 0xFFFF) required = 0;
-            extraRange = (ushort)(extraRange + range - required);
-        }
-        return (ushort)((ushort)(effectCost * extraRange) >> 1);
+            factor += target - MinimumTarget(registry, effect);
+        }
+        return (ushort)factor;
     }
 
     internal static ushort TruncateToU16(uint value) => (ushort)value;
